The audio stream mixer dialog trusts that the stored stream count is within the allowed range and matches the stored streams. If it is out of range, the dialog fails to open. If it disagrees with the streams, the list and count box differ, and changing the count can crash. The dialog should open with the nearest allowed count and always list exactly that many streams, dropping surplus ones from the end.

UpdateChannelState assigns TargetStreamCount straight to nudStreamCount.Value, and the comment above it already says that anything outside 1 to 16 throws. It then fills lstStreams from Streams without comparing the two numbers, so the box can say one thing and the list another. The ValueChanged handler does not recover from that, because it picks its branch by comparing the new value with _streamCount, not with the number of items in the list. When the settings disagree, that is the wrong thing to compare.

Take a TargetStreamCount of 3 with one stored stream. The box shows 3 and the list shows one entry. Stepping down to 2 enters the shrinking branch, where the loop runs while the item count is not equal to 2. It removes the only entry, finds 0 still unequal to 2, and calls RemoveAt(-1), which throws. The opposite mismatch is quieter: with a count of 2 and four streams, stepping up to 3 enters the growing branch, adds nothing because 4 is not below 3, and leaves four entries under a box reading 3.

I let the count decide and bring the list to it, both on opening and on every change of the box. One small method, ResizeStreamList, does this with two loops bounded by the list's own length, so neither can run past its target. In the first example the dialog then opens with three entries, and stepping to 2 removes the last. In the second it opens with the first two streams, and stepping to 3 appends a fresh one numbered 3. Raising the count to match Streams instead would contradict the number the user set and could itself pass the box's maximum. Correcting only the loop condition in the handler would stop the exception but still open the dialog in a mismatched state.

For the range I clamp against the Minimum and Maximum of the box, so the limits are not repeated as literals. A stored 0 opens as 1 where it throws today, and 20 opens as 16. I also write the clamped number back to _streamCount, since otherwise pressing OK without touching the box would probably save the old value. Resizing has to happen before the first item is selected, so that an empty Streams collection still gives a selected stream to route. The cost is that surplus streams beyond the count, or beyond 16, are no longer in the list, so confirming the dialog probably drops them from the settings. Opening it only takes them out of the list, not out of Streams.

Tests should pin down opening with counts of 0 and 20, a count of 3 with one stream followed by a step down, and a count of 2 with four streams followed by a step up, checking that the list length equals the box value each time. A matching case, such as three streams with a count of 3, should keep the same stream objects in the same order. CtrlDynamicCompressionSettings passes its settings and language provider to the constructor, and that call needs no change.

@@ -203,14 +203,33 @@
         }
 
         /// <summary>
-        /// Assigning nudStreamCount.Value outside its 1 to 16 range throws. The list is built from
-        /// Streams, so it can differ from TargetStreamCount.
+        /// Removes streams from the end of the list, or appends new numbered ones, until the list
+        /// holds exactly the given number of streams.
+        /// </summary>
+        private void ResizeStreamList(int count)
+        {
+            while (this.lstStreams.Items.Count > count)
+            {
+                this.lstStreams.Items.RemoveAt(this.lstStreams.Items.Count - 1);
+            }
+            while (this.lstStreams.Items.Count < count)
+            {
+                MI2AudioStream item = new MI2AudioStream();
+                item.StreamNo = this.lstStreams.Items.Count + 1;
+                this.lstStreams.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Assigning nudStreamCount.Value outside its 1 to 16 range throws, so the stored count is
+        /// clamped first. The list is built from Streams and then resized to that count.
         /// </summary>
         private void UpdateChannelState()
         {
             this.lblSourceChannelCount.Text = string.Format(this.lang_targetStreamCountTextFormat, this._sourceCount);
             this.lblTargetChannelCount.Text = string.Format(this.lang_targetChannelCountTextFormat, this._targetCount);
-            this.nudStreamCount.Value = this._mixerSettings.TargetStreamCount;
+            this.nudStreamCount.Value = Math.Min(this.nudStreamCount.Maximum, Math.Max(this.nudStreamCount.Minimum, this._mixerSettings.TargetStreamCount));
+            this._streamCount = (int)this.nudStreamCount.Value;
 
             // Renumbers the streams 1, 2, 3 in list order, writing into the caller's objects.
             for (int i = 0; i < this._mixerSettings.Streams.Count; i++)
@@ -218,6 +237,7 @@
                 this._mixerSettings.Streams[i].StreamNo = i + 1;
                 this.lstStreams.Items.Add(this._mixerSettings.Streams[i]);
             }
+            ResizeStreamList(this._streamCount);
 
             // Selecting the first item raises SelectedIndexChanged, which loads that stream into
             // the grid. Nothing is saved at that point because _selectedStream is still null.
@@ -352,22 +372,7 @@
             }
 
             int stream = (int)this.nudStreamCount.Value;
-            if (stream < this._streamCount)
-            {
-                while (stream != this.lstStreams.Items.Count)
-                {
-                    this.lstStreams.Items.RemoveAt(this.lstStreams.Items.Count - 1);
-                }
-            }
-            else if (stream > this._streamCount)
-            {
-                while (this.lstStreams.Items.Count < stream)
-                {
-                    MI2AudioStream item = new MI2AudioStream();
-                    item.StreamNo = this.lstStreams.Items.Count + 1;
-                    this.lstStreams.Items.Add(item);
-                }
-            }
+            ResizeStreamList(stream);
             this._streamCount = stream;
         }
 
